When a sheet is padded with extra blank rows through AppendCellSetingToDictData, every new cell comes out with an empty Value, and the caller has no say in it. A form whose amount columns should start at 0 has to walk the padded rows afterwards and work out which ones were new. Let the caller of AppendCellSetingToDictData also supply starting values by column name, so that padded cells in those columns carry them. Columns without a supplied value stay blank, rows already in the dictionary keep their data, and existing calls must give exactly the rows they give today.

AppendCellSetingToDictData takes a row-keyed dictionary and pads it up to rowIndexEnd, exclusive. For each missing row it makes one DictInfo per column, with a Key of the column name, an underscore and the row number. The Value is always string.Empty, written straight into the object initialiser, so nothing the caller passes can influence it.

That is fine for text columns, but awkward for a declaration sheet where some columns hold amounts. A caller who wants 0 there has to do a second pass over dictData, and that pass has to know which rows are new. The method does not report that: it returns void and simply adds to the dictionary. At the moment a cell is created both its column and the fact that it is padding are known, so this is the natural point to choose its value.

The documented example shows the gap well. With keys 1, 2 and 3, a row 1 holding A_1 and B_1, and rowIndexEnd 6, the present loop adds rows 4 and 5, giving A_4, B_4, A_5 and B_5, all with an empty Value. If the caller could say that column B starts at 0, the same input should give A_4 empty, B_4 as 0, A_5 empty and B_5 as 0. Rows 1 to 3 are not involved, because the loop starts at rowEnd + 1 and only ever adds.

I want the values to arrive as an argument, as a dictionary from column name to text. A settable property on the class looks tempting because it leaves the signature alone, but HTKKFactory hands out one cached HTKKToKhaiImpl from GetInstanceHTKKToKhai. A property would therefore be shared by everyone using that instance, and values set for one sheet would carry over to the next sheet that gets padded. An argument lives only as long as the call.

I also prefer a second overload to an optional parameter on the existing method. The three-argument form keeps its exact signature, so assemblies already built against it still bind, and it simply forwards with null for the column values. The overload keeps the same leading parameters, including the ref ones, so moving a call over means appending one argument. I leave the meaning of countRows alone; it is passed through as it is.

The lookup uses the bare column name, the part before the underscore, because that is what columnsName holds when the loop glues the row number on. Asking for full identifiers such as B_4 would force the caller to know in advance which rows will be padded, which is the very knowledge they lack. Matching follows whatever comparer the caller's dictionary has, so an ordinary dictionary distinguishes B from b.

There are three ways to have no starting value: no dictionary at all, a column absent from it, and a column present with a null value. All three should end as string.Empty. Code that displays these cells probably expects a string and has never received null from padding, so letting a null through would be a new hazard for no benefit. TryGetValue leaves null when the column is missing, and a single fallback to string.Empty then covers every case.

A name in the supplied dictionary that the sheet does not have is ignored. If the caller passes C with 0 while the columns are A and B, rows 4 and 5 still hold only A and B entries, both empty. Creating a C cell would give padded rows a different shape from the real ones, and throwing would stop the padding over what is only a hint. I state this in the parameter's documentation so that it is a decision and not a surprise.

The worker in LongRunningProcess has its own copy of the row-building loop, and its comment says it builds the same empty rows as AppendCellSetingToDictData. If I change only one copy, the key format and the empty-cell rule live in two places that can drift. So I move the building of a single row into one private static helper and call it from both. The worker passes null for the column values, so its cells stay empty as they are now, and its comment says plainly that it matches the padding without column values.

Carrying the values through MethodParameters to the worker as well would be possible, but the request concerns the public padding call, and the worker's rows go into the static DictDataObject and not into a caller's dictionary. I see no reason to widen that path now. The helper already accepts the values, so doing it later would be a small step.

Failure behaviour stays put. The row is still built inside the same try block in both methods, and it is still added under row.ToString(). The bound is unchanged too: with last row 3 and rowIndexEnd 4 the loop condition is 4 < 4, so nothing is added, whatever values are supplied. The opening comment of the file speaks of padding with empty rows only, so it needs a few more words, as does the example comment in the padding method.

A test should pin the old call first: the example input through three arguments gives rows 4 and 5 with four empty cells. Next, the same input with B set to 0 gives 0 in B_4 and B_5, empty text in A_4 and A_5, and untouched values in rows 1 to 3. Two smaller cases are worth having: a null value for B, which should read as empty text and not null, and an unknown column C, which should leave each padded row with exactly two entries.

@@ -3,7 +3,8 @@
  * elements whose identifier has the form column_row. WriteXml patches Value attributes and saves
  * the document. BindDataToDict and BindDataToArrayObject turn a data file into a row-keyed
  * dictionary or a rows-by-columns array, and AppendCellSetingToDictData pads such a dictionary
- * with empty rows. A second path builds empty rows on thread-pool workers into the static
+ * with empty rows, or with rows in which chosen columns start with a value given by the caller.
+ * A second path builds empty rows on thread-pool workers into the static
  * DictDataObject, with _threadCounter tracking the queued workers and StopProcessing waiting for
  * it to reach zero.
  */
@@ -204,11 +205,30 @@
         /// </summary>
         /// <param name="countRows">Dem gia tri rows trong dictrionary</param>
         /// <param name="dictData">Dictionary cu</param>
+        /// <param name="rowIndexEnd">Row number at which padding stops, exclusive</param>
         public void AppendCellSetingToDictData(ref int countRows, ref Dictionary<string, List<DictInfo>> dictData, int rowIndexEnd)
         {
-            // Pads dictData with empty rows from one past the last row key up to rowIndexEnd,
+            // Without column values every padded cell is empty.
+            AppendCellSetingToDictData(ref countRows, ref dictData, rowIndexEnd, null);
+        }
+
+        /// <summary>
+        /// Pads dictData in the same way, but lets chosen columns of the new rows start with a
+        /// value. Rows already in dictData are not changed.
+        /// </summary>
+        /// <param name="countRows">Dem gia tri rows trong dictrionary</param>
+        /// <param name="dictData">Dictionary cu</param>
+        /// <param name="rowIndexEnd">Row number at which padding stops, exclusive</param>
+        /// <param name="columnValues">
+        /// Starting Value by column name, for example B with 0. Columns that are not listed stay
+        /// empty, names that the sheet does not have are ignored, and null means no values.
+        /// </param>
+        public void AppendCellSetingToDictData(ref int countRows, ref Dictionary<string, List<DictInfo>> dictData, int rowIndexEnd, Dictionary<string, string> columnValues)
+        {
+            // Pads dictData with new rows from one past the last row key up to rowIndexEnd,
             // exclusive. For example, keys 1, 2, 3 whose row 1 holds A_1 and B_1, with rowIndexEnd
-            // 6, get rows 4 and 5 added, each with A and B entries whose Value is empty.
+            // 6, get rows 4 and 5 added, each with A and B entries. Their Value is empty unless
+            // columnValues lists the column.
             try
             {
                 DictDataObject.Clear();
@@ -236,25 +256,38 @@
                 // through is only logged, and the rows added so far stay in dictData.
                 for (int row = rowEnd + 1; row < rowIndexEnd; row++)
                 {
-                    List<DictInfo> listStrValue = new List<DictInfo>();
-                    foreach (string colName in columnsName)
-                    {
-                        DictInfo dictInfo = new DictInfo()
-                        {
-                            Key = colName + "_" + row.ToString(),
-                            Value = string.Empty
-                        };
-                        listStrValue.Add(dictInfo);
-                    }
-                    dictData.Add(row.ToString(), listStrValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
+                    dictData.Add(row.ToString(), CreatePaddingRow(row, columnsName, columnValues));
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the cells of one padded row, one per column and in the order of columnsName. A
+        /// column that columnValues does not list, or lists with null, gets an empty Value.
+        /// </summary>
+        private static List<DictInfo> CreatePaddingRow(int row, List<string> columnsName, Dictionary<string, string> columnValues)
+        {
+            List<DictInfo> listStrValue = new List<DictInfo>();
+            foreach (string colName in columnsName)
+            {
+                string cellValue = null;
+                if (columnValues != null)
+                    columnValues.TryGetValue(colName, out cellValue);
+
+                DictInfo dictInfo = new DictInfo()
+                {
+                    Key = colName + "_" + row.ToString(),
+                    Value = cellValue ?? string.Empty
+                };
+                listStrValue.Add(dictInfo);
+            }
+            return listStrValue;
+        }
 
         /// <summary>
         /// Raises _threadCounter before queuing, so StopProcessing already counts the work before
@@ -292,21 +325,12 @@
 
             try
             {
-                // Builds the same empty rows as AppendCellSetingToDictData but adds them to the
-                // static DictDataObject; the counter is lowered only after the last row is added.
+                // Builds the same empty rows as AppendCellSetingToDictData without column values,
+                // but adds them to the static DictDataObject; the counter is lowered only after the
+                // last row is added.
                 for (int row = myMethodParameters.RowIndex; row < myMethodParameters.RowIndexEnd; row++)
                 {
-                    List<DictInfo> listStrValue = new List<DictInfo>();
-                    foreach (string colName in myMethodParameters.ListColumnName)
-                    {
-                        DictInfo dictInfo = new DictInfo()
-                        {
-                            Key = colName + "_" + row.ToString(),
-                            Value = string.Empty
-                        };
-                        listStrValue.Add(dictInfo);
-                    }
-                    DictDataObject.Add(row.ToString(), listStrValue);
+                    DictDataObject.Add(row.ToString(), CreatePaddingRow(row, myMethodParameters.ListColumnName, null));
                 }
 
                 Interlocked.Decrement(ref _threadCounter);
